The prize wheel does not always stop on the cell the player was paid for. The reward is credited before the spin animation runs, but where the wheel stops depends on how the last animation frame lines up with the end of the spin time. A long frame near the end can leave the wheel well short, and the win highlight then lands on a different amount from the one credited. The pin animation can also play backwards on that last frame. The wheel should always stop inside the cell it was sent to, and the highlight should mark that paid cell.

The spin delegate in OnSpin takes the destination cell, asks GetTotalRotate how many degrees reach it from m_fCurAngle, and pays the player before the animation starts. In free mode the payment is m_RewardAmount[iDestCell] times count, and in cash mode it is the plain amount. DoSpin only receives fTotalRotate and rewardMoney. It never learns which cell it is meant to reach, so after the loop it uses whatever GetCellNum reports for the tracked angle, both to place WinCover and to log the amount.

That is safe only if the loop turns exactly fTotalRotate. Each step uses the trapezoid rule with speeds that fall linearly from fOldSpeed. Before SPIN_TIME this matches the ideal curve v0·t + a·t²/2, whatever the frame times are. The step that crosses SPIN_TIME is the weak one. fCurSpeed is computed as fAccel * fStepTime + fOldSpeed over the whole step, including the time past the end, so it drops below zero. The rotation then averages that negative speed with fOldSpeed and multiplies by the clipped fDeltaTime. Compared with the true remaining triangle, this always undershoots, by fAccel times the clipped part times the overshoot, halved.

With ordinary frames the error is tiny. Take 1000 degrees in 5 s, so v0 is 400 and fAccel is -80. A last step from 4.99 to 5.01 has fOldSpeed 0.8, fCurSpeed -0.8 and fDeltaTime 0.01, so it turns 0 degrees instead of about 0.004. A hitch is another matter. Suppose the previous step ends at t = 4.0 with fOldSpeed 80, and the next resume comes at t = 6.0 because the app stalled or was backgrounded. Then fStepTime is 2, fCurSpeed is -80, fDeltaTime is 1, and the step turns (−80 + 80) / 2 · 1 = 0 degrees. The wheel has covered 400·4 − 40·16 = 960 degrees and should turn the last 40, but it stops 40 degrees short. That is more than a whole 30‑degree cell, far beyond the 2‑degree margin GetTotalRotate leaves at the lower edge. The player sees a different amount highlighted from the one credited. The server already decided the prize, so the animation has to follow it.

The fix is not to tune the integration. The final step should close the gap exactly. When fPassTime reaches SPIN_TIME, speed by definition is zero, so fCurSpeed becomes 0. The step turns fTotalRotate − fCurRotate, which is what is left. fCurRotate is already being accumulated and was never read, so it is natural to use it here. The same step also absorbs any float rounding gathered over hundreds of steps. Steps before the end keep the existing trapezoid formula unchanged, and fDeltaTime is no longer needed. I also change the end test from > to >=. At exactly SPIN_TIME the speed is zero, so finishing there is correct. The old code would have run one more step with nothing left to turn.

I considered keeping the clipping and only fixing the speed used for the clipped part, so the step would integrate from fOldSpeed down to fOldSpeed + fAccel·fDeltaTime. That repairs the hitch case mathematically, but it still depends on fOldSpeed matching the ideal curve, and it leaves float drift in place. Turning whatever remains is simpler and cannot be wrong about where the wheel ends.

I also considered snapping only the bookkeeping and leaving the plane alone. That would make GetCellNum agree with iDestCell while the transform visibly sat in another cell, which hides the problem instead of fixing it. The plane has to receive the remainder through the same Rotate call.

m_fCurAngle is updated incrementally with a modulo each step, so it carries its own rounding apart from fCurRotate. On the last step I set it directly to (fStartAngle + fTotalRotate) % 360. fStartAngle is m_fCurAngle as it stood when the coroutine began, which is the value GetTotalRotate measured from, since both run back to back in the spin delegate. A negative result is lifted by 360. In the example above, with a start of 0, the final angle is 280. With 12 cells of 30 degrees that is cell 9 (255 to 285), and GetCellNum on the last step names the same cell. Doing this only on the last step keeps the per-step tracking, and the pin logic that depends on it, exactly as it is.

The pin animation reads fCurSpeed for its playback speed. Today, if the pin fires on the crossing step, that speed can be negative (−80 · 0.023 in the hitch example), and the animation plays backwards. Under the new step fCurSpeed is exactly 0, which would freeze the pin partway through. So the pin uses the step's average speed, (fCurSpeed + fOldSpeed) / 2. Mid-spin this differs from the end-of-step speed by only fAccel·fStepTime / 2, a fraction of a degree per second. On the last step it stays positive, because fOldSpeed is positive for any time before SPIN_TIME. In the hitch example that gives 40 · 0.023 = 0.92.

DoSpin gains an iDestCell parameter, and both spin delegates pass the cell they already hold. DoSpin is private, so no caller outside this class is affected. The modal frame only calls Init, Enter, OnSpin and UpdateFreeRewardAmt, and it receives the finish callback as before. WinCover is positioned from m_listTrAmount[iDestCell] and m_listVector[iDestCell]. The end log keeps its text but reads the amount from m_RewardAmount[iDestCell]. It still prints iCurCell, so any disagreement would still show up. It also no longer indexes the array with the −1 that GetCellNum returns on failure. With the exact last step the two cells should always agree, but the cell that was paid is the authority for what gets highlighted.

There are a few edge cases. If the very first resume is already past SPIN_TIME, fCurRotate is 0 and the single step turns all of fTotalRotate, which is correct. If float accumulation leaves fCurRotate a hair above fTotalRotate before the end, the final step is a tiny negative turn. The plane backs off by that hair, and the snapped angle still lands on the computed target. The GetTotalRotate branch for the same cell can return a negative base before BASE_ROTATE turns are added. That is unchanged here, and it remains positive overall as long as BASE_ROTATE is at least one, which it probably is.

Nothing else moves. GetCellNum, GetCellAngle, GetTotalRotate, the reward amounts, the event logs, the light coroutines, the one-second pause and the finishRoll call all stay as they were. The only visible differences are that the wheel reaches its intended stop after a slow final frame, the pin no longer runs backwards at the end, and WinCover always marks the paid cell.

A test should drive DoSpin's step logic with a scripted sequence of times, ideally through a small seam around Time.time. It should check that the summed rotation equals fTotalRotate, both for evenly spaced steps and for a sequence with a two-second gap that straddles SPIN_TIME, and that the final m_fCurAngle falls in the destination cell's range. For the 1000-degree, 5-second case with the 4.0 to 6.0 gap, the final step must be 40 degrees and the pin speed must be positive. A second check should start from a non-zero m_fCurAngle, such as 350, and confirm that every destination from 0 to CELL_COUNT − 1 is reached.

@@ -422,7 +422,7 @@
 
                 SwayEventLogManager.instance.spin(-m_iFreeUseCount, 0, (int)rewardMoney);
 
-                StartCoroutine(DoSpin(fTotalRotate, rewardMoney));
+                StartCoroutine(DoSpin(fTotalRotate, rewardMoney, iDestCell));
 
                 Debug.Log("--- FreeRoullet Start  DestCell: " + iDestCell + " rewardMoney: " + rewardMoney + " / usecount:" + m_iFreeUseCount);
             };
@@ -466,7 +466,7 @@
 
                 SwayEventLogManager.instance.spin(0, -1, (int)m_RewardAmount[iDestCell]);
 
-                StartCoroutine(DoSpin(fTotalRotate, m_RewardAmount[iDestCell]));
+                StartCoroutine(DoSpin(fTotalRotate, m_RewardAmount[iDestCell], iDestCell));
 
                 Debug.Log(" ---CashRoullet Start DestCell: " + iDestCell + " rewardMoney: " + m_RewardAmount[iDestCell]);
             };
@@ -490,8 +490,11 @@
     /// <summary>
     /// Constant deceleration from v0 = total / (SPIN_TIME/2) to zero over SPIN_TIME covers exactly
     /// v0*T/2 = fTotalRotate. For 1000 degrees in 5 s, v0 is 400 deg/s and fAccel is -80 deg/s².
-    /// </summary>
-    private IEnumerator DoSpin(float fTotalRotate, long rewardMoney)
+    /// Steps before SPIN_TIME follow that curve; the step that reaches SPIN_TIME turns whatever is
+    /// left of fTotalRotate, however long that frame was, so the plane always stops in iDestCell,
+    /// the cell that was already paid, and WinCover marks that cell.
+    /// </summary>
+    private IEnumerator DoSpin(float fTotalRotate, long rewardMoney, int iDestCell)
     {
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.ROULETTE_START, SoundLayer.Popup);
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.ROULETTE_ROLLING, SoundLayer.Popup);
@@ -510,6 +513,9 @@
         float fCurRotate = 0f;
         bool bRun = true;
 
+        // Angle the spin starts from; GetTotalRotate measured fTotalRotate from here.
+        float fStartAngle = m_fCurAngle;
+
         StartCoroutine("LightEffectAround");
         while (bRun)
         {
@@ -517,29 +523,46 @@
 
             float fPassTime = Time.time - fStartTime;
             float fStepTime = Time.time - fOldTime;
-            float fCurSpeed = fAccel * fStepTime + fOldSpeed;
+            float fCurSpeed;
+            float fStepRotate;
 
             // 종료
-            float fDeltaTime;
-            if (fPassTime > RoulletDefine.SPIN_TIME)
-            {
-                // Clips the last step so time past SPIN_TIME adds no rotation.
-                fDeltaTime = fStepTime - (fPassTime - RoulletDefine.SPIN_TIME);
+            if (fPassTime >= RoulletDefine.SPIN_TIME)
+            {
+                // The step that reaches SPIN_TIME ends at zero speed and turns exactly what is
+                // left of fTotalRotate. Integrating the whole step with a speed carried below zero
+                // would undershoot, by tens of degrees after a long frame.
+                fCurSpeed = 0f;
+                fStepRotate = fTotalRotate - fCurRotate;
                 bRun = false;
             }
             else
             {
-                fDeltaTime = fStepTime;
-            }
-
-            // Average of the old and new speed times the step time, which is exact while speed
-            // falls linearly.
-            float fStepRotate = (fCurSpeed + fOldSpeed) / 2f * fDeltaTime;
+                fCurSpeed = fAccel * fStepTime + fOldSpeed;
+
+                // Average of the old and new speed times the step time, which is exact while speed
+                // falls linearly.
+                fStepRotate = (fCurSpeed + fOldSpeed) / 2f * fStepTime;
+            }
+
             m_RoulletPlane.Rotate(Vector3.forward, fStepRotate);
             fCurRotate += fStepRotate;
 
-            m_fCurAngle += fStepRotate;
-            m_fCurAngle %= 360;
+            if (bRun)
+            {
+                m_fCurAngle += fStepRotate;
+                m_fCurAngle %= 360;
+            }
+            else
+            {
+                // Ends exactly fTotalRotate past the start, free of the rounding gathered step by
+                // step, so GetCellNum below names iDestCell.
+                m_fCurAngle = (fStartAngle + fTotalRotate) % 360f;
+                if (m_fCurAngle < 0f)
+                {
+                    m_fCurAngle += 360f;
+                }
+            }
 
             iCurCell = GetCellNum(m_fCurAngle);
 
@@ -553,7 +576,9 @@
                 {
                     bPinAni = true;
                     m_RoulletPin.Play("RoulletPin");
-                    m_RoulletPin["RoulletPin"].speed = fCurSpeed * 0.023f;
+                    // Uses the step's average speed: on the last step fCurSpeed is 0, which would
+                    // freeze the pin, while the average stays above zero.
+                    m_RoulletPin["RoulletPin"].speed = (fCurSpeed + fOldSpeed) / 2f * 0.023f;
                 }
             }
 
@@ -569,12 +594,14 @@
             iOldCellNum = iCurCell;
         }
 
-        Debug.Log("** RoulletEND CurCell" + iCurCell + " rewardMoney: " + m_RewardAmount[iCurCell]);
-
-        // Marks the final cell with WinCover, placed like MegaWinBack but 150 units out.
+        Debug.Log("** RoulletEND CurCell" + iCurCell + " rewardMoney: " + m_RewardAmount[iDestCell]);
+
+        // Marks the paid cell with WinCover, placed like MegaWinBack but 150 units out. The plane
+        // stops in iDestCell, and the cell that was paid stays the one marked even if the tracked
+        // angle ever disagrees.
         m_WinCover.gameObject.SetActive(true);
-        m_WinCover.localRotation = Quaternion.Euler(0, 0, 90) * m_listTrAmount[iCurCell].localRotation;
-        m_WinCover.localPosition = m_listVector[iCurCell] * m_WinCoverRightOffset;
+        m_WinCover.localRotation = Quaternion.Euler(0, 0, 90) * m_listTrAmount[iDestCell].localRotation;
+        m_WinCover.localPosition = m_listVector[iDestCell] * m_WinCoverRightOffset;
 
         // Switches from the chase to whole-ring flashing for the one-second reward pause.
         StopCoroutine("LightEffectAround");
